When a contract's required evidence breaks the "Required For" wording rule, the review says only that every requirement must use that wording. Let a review also tell its consumer which evidence entries break the rule, so a long list can be corrected without rechecking each entry by hand.

The evidence check asks with Any whether some entry fails to start with "Required For ", and if so adds one fixed sentence to the findings. Any gives only a yes or no, so the identity of the offending entry is lost at that point. The review does carry RequiredEvidence, but that holds good and bad entries together. A reader has to apply the rule again, and the rule is easy to misjudge by eye because it is ordinal and includes a trailing space.

I want the failing entries on the review itself, as a separate init-only list. Putting them into the finding sentence, or adding one finding per entry, is the obvious alternative, but it would alter the text or the number of findings, and something probably displays or compares those. A separate list leaves both alone. The check should collect the failing entries once and use that same collection for the decision and for the result, so the finding and the list cannot disagree about the rule.

Take evidence of "Required For lane review" and "required for device check". Today the second entry fails on letter case, the wording finding appears once, and nothing points to that entry. Afterwards the same finding appears once and the new list holds just "required for device check". With "Required For lane review" alone, there is no evidence finding either way and the list is empty. An empty evidence list still takes the first branch with its own finding, and the list is empty there too, so the comment above the check needs to say what the list means.

The new list defaults to empty, which suits a review made with new(), as LocalModelRuntimeNativeAssetPackageLane does for its initial value. RuntimePackageLaneContractAccepted reads IsAccepted, and the condition for adding a finding is equivalent, so acceptance does not move. If reviews are serialized anywhere, one extra member would probably show up, which still has to be checked. A test should pin two misworded entries among good ones: one wording finding, and both entries listed in their supplied order.

@@ -121,6 +121,13 @@
     /// </summary>
     [Display(Name = "Required Evidence")]
     public IReadOnlyList<string> RequiredEvidence { get; init; } = System.Array.Empty<string>();
+
+    /// <summary>
+    /// The entries of RequiredEvidence that lack the "Required For " prefix, in the same order.
+    /// Empty when every entry is worded correctly or when there is no evidence at all.
+    /// </summary>
+    [Display(Name = "Misworded Required Evidence")]
+    public IReadOnlyList<string> MiswordedRequiredEvidence { get; init; } = System.Array.Empty<string>();
 
     /// <summary>
     /// Findings follow the order of the checks in Create, with the proof receipt findings placed
@@ -320,14 +327,17 @@
             findings.Add("Runtime native package lane contract: authority boundary must be closed.");
         }
 
-        // Exactly one evidence finding can appear: an empty list is reported without the wording
-        // check, and otherwise any single entry lacking the "Required For " prefix raises the
-        // wording finding once.
+        // At most one evidence finding can appear: an empty list has its own finding, and otherwise
+        // the wording finding is raised once, however many entries lack the "Required For " prefix.
+        // The result names those entries separately.
+        var miswordedRequiredEvidence = normalizedRequiredEvidence
+            .Where(item => !item.StartsWith("Required For ", StringComparison.Ordinal))
+            .ToList();
         if (normalizedRequiredEvidence.Count == 0)
         {
             findings.Add("Runtime native package lane contract: required evidence list is Required For native generation lane review.");
         }
-        else if (normalizedRequiredEvidence.Any(item => !item.StartsWith("Required For ", StringComparison.Ordinal)))
+        else if (miswordedRequiredEvidence.Count > 0)
         {
             findings.Add("Runtime native package lane contract: every evidence requirement must use Required For wording.");
         }
@@ -360,6 +370,7 @@
             RequiredDeviceComputeCapabilityMinor = requiredDeviceComputeCapabilityMinor,
             AuthorityBoundaryClosed = authorityBoundaryClosed,
             RequiredEvidence = normalizedRequiredEvidence,
+            MiswordedRequiredEvidence = miswordedRequiredEvidence,
             Findings = findings
         };
     }
